Importing attributes from SAP feels frozen at its slowest moment. Loading the document types happens with the normal cursor and before the window has had a chance to repaint. The busy cursor appears only afterwards, when the category dialog is about to open, and nothing puts it back after a successful import. Each import also leaves its category dialog unreleased, so repeated imports pile up window resources. The user should see a repainted window and a busy cursor during both SAP loads and a normal cursor otherwise. Results and messages must stay the same.

The import has two slow steps, both made through the SAPImport object: GetDocTypesAndAttributes, which fills the list offered to the user, and GetAttributes, which reads the fields of the chosen category. Both run synchronously on the thread that also shows the dialog, so while either one runs the window can neither repaint nor react. What the user gets in those moments is whatever was painted and whichever cursor was set just before the call.

For the second step the present code gets this right: it lets pending messages through with DoEvents, sets the wait cursor, and then calls GetAttributes. For the first step the order is wrong. GetDocTypesAndAttributes is called immediately after the SAPImport object is created, and DoEvents and the wait cursor come after it. The comment there speaks of repainting before the blocking call that follows, but what follows is the construction and display of the dialog. The load of the whole document type list, probably the heavier of the two, therefore gets neither a repaint nor a busy cursor.

The other end of the wait is also missing. After GetAttributes returns, nothing in the normal flow sets the cursor back, and the check for an empty result comes next, so its notice is raised while the wait cursor is still the last one set. Only the catch block restores the default cursor, and it does so after MessageBox.Show has returned, which means an error message is also presented under the busy cursor. Windows may correct this as soon as the mouse moves over a window, but the import should not depend on that.

The third cost builds up with use. BOBrowser is opened with ShowDialog and never disposed. Closing a modal Windows Forms dialog only hides it, because the caller may still want to read values from it, as this code does with Category. The form object and those of its controls stay undisposed until the garbage collector gets round to them. Someone indexing many documents and importing repeatedly in one session holds on to one finished dialog per import in the meantime.

I looked first at making the waits themselves shorter. Remembering the document type list between imports would save a load, but the list belongs to a particular connection and can change on the SAP side, so it would need rules for when it is stale, and a wrong rule would offer the user outdated categories. Moving the calls to a worker thread would keep the window alive, but it needs certainty that SAPImport and the connector session behind it tolerate a different thread, and it would open the door to starting a second import while the first is running. Neither can be settled from this method, so I keep the calls where they are and fix what surrounds them.

The shape I want is a matched pair of small helpers, BeginWait and EndWait. BeginWait processes pending messages first and sets the cursor second, and that order matters, because handling messages can itself reset the cursor. EndWait sets the default cursor, the same value the catch block uses today. Each slow step sits between the two, with EndWait in a finally block, so a failing SAP call cannot leave the busy cursor behind when the exception travels on.

Building the dialog belongs inside the first wait as well. The constructor receives the full list and probably fills its controls from it, and at present it already runs after the wait cursor is set. I therefore put the load and the construction together in CreateBrowser, which returns a dialog that is ready to show. Its finally block restores the cursor before the dialog opens, so the user chooses a category with the normal one.

Back in ImportSAPAttributes the dialog goes into a using statement, which covers the early return when no category is chosen, the normal path, and an exception from GetAttributes. Category is read once into a local, and that one value is both tested for null and passed on; today the property is read twice for the same purpose. I keep the GetAttributes call inside the using scope, so that whatever Category hands out is used while its dialog is still intact. Holding one hidden dialog a little longer during that call costs nothing that matters.

Take an import where the user picks a category and five attributes come back. Under the present lines the type list loads with the normal cursor, then the wait cursor is set, the dialog opens, the wait cursor is set again, fields receives the five entries, and the method moves on with the wait cursor still set and the dialog not disposed. Under the new lines the wait cursor is set before the type list loads and cleared before the dialog opens, then set again for GetAttributes and cleared after it. Fields receives the same five entries and the dialog is disposed.

Now take a user who cancels, so Category is null. Both versions return false and leave the caller's fields list untouched. The difference is that the dialog is disposed on the way out. If GetAttributes returns an empty list instead, the count test that follows still sees zero entries, but by then the cursor is back to normal and the dialog is gone.

The catch block keeps showing e.Message and returning true. I only restore the cursor ahead of the message box instead of behind it. For failures inside the two waits the finally blocks have already done that, but an exception can come from elsewhere in the import, so the call in the catch block still earns its place. The number of DoEvents calls in a complete import stays at two; the first simply happens before the load, so the chance of queued input being handled there is the same kind of exposure the code already accepts.

What needs checking is mostly order and cleanup. With a SAPImport that can be substituted, a test should pin down that the cursor is the wait cursor when each of the two loads is entered, that it is the default one when the dialog is shown and after the method ends, and that the dialog is disposed after a selection, after a cancel and after a throwing GetAttributes. The return values and the contents of fields should be asserted for the same cases, since those must not move. Without such a seam, a manual import against a slow system shows the first wait clearly enough.

@@ -23,6 +23,9 @@
     /// This class reads out attributes of selected category in a 
     /// given SAP System
     /// </summary>
+    /// <remarks>
+    /// The SAP calls block the calling thread, so each one is enclosed by BeginWait and EndWait.
+    /// </remarks>
     public class SAPImportPlugin : global::IIndexingImport
     {
         #region IIndexingImport Members
@@ -59,8 +62,10 @@
             }
             catch (Exception e)
             {
+                // A failure can also come from outside the two waits, so the cursor is restored
+                // here as well, before the message is shown.
+                EndWait();
                 MessageBox.Show(e.Message);
-                Cursor.Current = Cursors.Default;
                 return true;
             }
         }
@@ -71,8 +76,10 @@
 
         /// <summary>
         ///  Import attributes for document types from sap system..
+        ///  The wait cursor is shown while SAP is being read, but not while the user selects.
         /// </summary>
-        /// <returns>true of success</returns>
+        /// <returns>true if the attributes of a selected category were read, even if there
+        /// are none; false if there is no destination or no category</returns>
         private bool ImportSAPAttributes(ArrayList configuredFields, ref ArrayList fields, ArrayList references, ref Hashtable fieldCount)
         {
             // The active connection's destination is used, so a session must already be connected.
@@ -82,27 +89,32 @@
                 return false;
 
             SAPImport ctrl = new SAPImport(destination);
-            List<SapBoInfo> boInfoList = ctrl.GetDocTypesAndAttributes();
 
-            // Lets the UI repaint before the blocking remote call that follows.
-            System.Windows.Forms.Application.DoEvents();
-            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // Closing a modal dialog only hides it, so it is disposed here after every import.
+            using (BOBrowser teventDlg2 = CreateBrowser(ctrl))
+            {
+                // ask user to select indexing category..
+                // The dialog result is not checked; a null Category covers both Cancel and a
+                // selection that cannot be matched.
+                teventDlg2.ShowDialog();
 
-            // ask user to select indexing category..
-            BOBrowser teventDlg2 = new BOBrowser(boInfoList);
-            // The dialog result is not checked; a null Category covers both Cancel and a selection
-            // that cannot be matched.
-            teventDlg2.ShowDialog();
+                var category = teventDlg2.Category;
+                if (category == null)
+                    return false;
 
-            if (teventDlg2.Category == null)
-                return false;
-
-            // Retrieve Attributes
-            System.Windows.Forms.Application.DoEvents();
-            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;        
-            // This replaces the caller's list; it is empty, never null, here because Category is
-            // non-null.
-            fields = ctrl.GetAttributes(teventDlg2.Category);
+                // Retrieve Attributes
+                BeginWait();
+                try
+                {
+                    // This replaces the caller's list; it is empty, never null, here because
+                    // category is non-null.
+                    fields = ctrl.GetAttributes(category);
+                }
+                finally
+                {
+                    EndWait();
+                }
+            }
 
             // An empty result is reported but still counts as a performed import.
             if( fields.Count < 1 )
@@ -113,6 +125,42 @@
             return true;
         }
                 
+        /// <summary>
+        /// Loads the document types and builds the selection dialog for them, as one wait.
+        /// </summary>
+        /// <returns>the dialog, not yet shown; the caller disposes it</returns>
+        private static BOBrowser CreateBrowser(SAPImport ctrl)
+        {
+            BeginWait();
+            try
+            {
+                List<SapBoInfo> boInfoList = ctrl.GetDocTypesAndAttributes();
+                return new BOBrowser(boInfoList);
+            }
+            finally
+            {
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Lets the UI repaint and shows the wait cursor before a blocking call.
+        /// </summary>
+        private static void BeginWait()
+        {
+            // The cursor is set last, because processing messages can reset it.
+            System.Windows.Forms.Application.DoEvents();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Restores the default cursor after a blocking call.
+        /// </summary>
+        private static void EndWait()
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
